The choice between Android and iOS Google settings is written out three times in the authenticator, in three different forms. They disagree about other platforms: token refresh falls back to the iOS client id, while sign-in setup ends up with no client id at all. Make the platform decision in one place, so the ids and redirect address cannot drift apart. Behaviour on Android and iOS must stay the same.

The same question, which platform is this, is answered three times here. RefreshToken uses a two-way conditional on Device.RuntimePlatform, CreateAuthenticator uses a switch that fills clientId, and a few lines further down a nested conditional picks the redirect address. The first and second choose between the very same pair, GoogleLoginAndroidClientId and GoogleLoginIOSClientId, so anyone changing how the client id is selected has to find both spots and keep them in step.

They are also not equivalent. With a runtime platform of "Android" all three pick the Android value, and with "iOS" all three pick the iOS value. With "UWP", though, the conditional in RefreshToken yields the iOS client id, because it treats everything that is not Android as iOS, while the switch leaves clientId null and the nested conditional yields null as well. The summary comment on CreateAuthenticator says only Android and iOS are handled, so the null answer is the intended one and the iOS fallback is an accident of the shorter form.

I want one small private helper, ForPlatform, that takes the Android and iOS values and returns the matching one, or null elsewhere. GetClientId sits on top of it, so the pair of client id constants is named once, and the redirect address goes through ForPlatform directly. Extracting only the client id would remove the plainest duplicate but leave the nested conditional as a second copy of the platform rule. Reading the id back from the authenticator that gets built would tie the refresh request to the library object for no gain. Both helpers can be static, since they touch no instance state.

After this, "Android" and "iOS" give exactly the values they give now in all three spots. For "UWP", GetClientId returns null in RefreshToken instead of the iOS id. I don't expect that to be observable: RefreshToken probably builds its authenticator through CreateAuthenticator, where new Uri still receives null and throws, so no request would go out with either value. That ordering is worth checking. I am deliberately keeping the null rather than throwing a platform exception from the helper, because that would change the exception type callers get, and the comment about the Uri constructor stays true this way. One subtle difference is that both constants are now evaluated as arguments before the choice is made; they are probably plain strings, so nothing follows from it.

A test should pin the selection for each platform: on Android the client id and redirect address are both the Android ones, on iOS both the iOS ones, and on any other platform building the authenticator still fails with the null argument error from Uri. Checking that the client id used for refresh equals the one used for sign-in on both supported platforms would guard the point of this work.

@@ -75,8 +75,7 @@
         /// </summary>
         public async Task<GoogleAuthenticationResult> RefreshToken(string refreshToken)
         {
-            var clientId = Device.RuntimePlatform == Device.Android ? 
-                Constants.GoogleLoginAndroidClientId : Constants.GoogleLoginIOSClientId;
+            var clientId = GetClientId();
 
             var parameters = new Dictionary<string, string>();
             parameters.Add("refresh_token", refreshToken);
@@ -111,27 +110,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the value for the running platform. Null on anything but Android and iOS.
+        /// </summary>
+        static string ForPlatform(string androidValue, string iosValue)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return androidValue;
+                case Device.iOS:
+                    return iosValue;
+                default:
+                    return null;
+            }
+        }
+
+        static string GetClientId()
+        {
+            return ForPlatform(Constants.GoogleLoginAndroidClientId, Constants.GoogleLoginIOSClientId);
+        }
+
+        /// <summary>
         /// Handles Android and iOS only. On any other platform the Uri constructor receives null
         /// and throws.
         /// </summary>
         OAuth2Authenticator CreateAuthenticator()
         {
-            string clientId = null;
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    clientId = Constants.GoogleLoginAndroidClientId;
-                    break;
-                case Device.iOS:
-                    clientId = Constants.GoogleLoginIOSClientId;
-                    break;
-            }
+            var clientId = GetClientId();
            
             var scope = "email profile";
             var authorizeUrl = new Uri("https://accounts.google.com/o/oauth2/auth");
             var accessTokenUrl = new Uri("https://www.googleapis.com/oauth2/v4/token");
-            var redirectUrl = new Uri(Device.RuntimePlatform == Device.Android ? Constants.GoogleLoginAndroidRedirectUrl
-                                      : Device.RuntimePlatform == Device.iOS ? Constants.GoogleLoginIOSRedirectUrl : null);
+            var redirectUrl = new Uri(ForPlatform(Constants.GoogleLoginAndroidRedirectUrl,
+                                                  Constants.GoogleLoginIOSRedirectUrl));
             // No client secret is passed, and the final true selects Xamarin.Auth's native UI.
             var authenticator = new OAuth2Authenticator(clientId, null, scope, authorizeUrl, redirectUrl, accessTokenUrl,
                                                         null, true);
